When DetectChanges is called with stopToFirst, SavingChangesRequireAuditTrailComment can give the wrong answer. If a company requires comments only for certain properties, and the first difference found is in some other property, the entity appears to need no comment even though a property that does require one has also changed. A save can then skip a mandatory audit comment. The answer must be the same whether or not the comparison stops early. An early-stopping call may now return more than one difference. Full comparisons, and companies that require a comment for any change, must behave as they do today.

The comment question is answered from whatever DetectChanges leaves in Changes. SavingChangesRequireAuditTrailComment first returns false when auditing is not configured or nothing has changed. It then returns true if no particular properties are configured, and otherwise returns true only if one of the keys in Changes is among the configured ones. That logic is sound as long as Changes holds every difference that could matter.

The stopToFirst option breaks that assumption. In the loop, both places that record a difference are followed by a plain break when stopToFirst is set, whatever property the difference belongs to. Changes then holds exactly one entry, and which one it is depends on the order in which modifiedValues.Keys is enumerated. If that entry is a property nobody asked a comment for, the later properties are never looked at and the getter answers false.

Take a configuration that limits comments to Salary, and an entity where FirstName goes from "Anna" to "Anne" and Salary goes from 1000 to 1200, with FirstName enumerated first. Under the present lines, DetectChanges with stopToFirst records FirstName and breaks. Changes has one key, FirstName, which is not in the limited list, so no comment is required. A full comparison of the same two entities records both keys and says a comment is required. Same data, opposite answers.

With the new condition, the loop records FirstName, sees that it does not settle the question, and carries on. It records Salary, which does settle it, and breaks there. Changes holds both entries, with ("Anna", "Anne") and (1000, 1200) as snapshot and modified values, and the getter returns true. If Salary happens to be enumerated first, the loop stops immediately with one entry and the answer is again true.

So stopToFirst should mean stopping at the first difference that decides the answer. When no particular properties are configured, any difference decides it, and the loop still breaks at the very first one as it does now. When there is a limited list and no listed property has changed, the loop has to run to the end, because only then is it known that no comment is needed. That costs a few more comparisons in that case, but the values have already been read by GetValues before the loop starts, so the extra work is just equality checks.

One alternative is to ignore stopToFirst altogether whenever a limited list exists. That would be correct, but it throws away the early exit even when a listed property is met first. Another is to check only the configured properties, but then HasChanges would turn false for an entity that really has been modified elsewhere, and a full comparison would lose entries. Neither is worth it when the break condition alone can carry the fix.

I also consider keeping the result to a single entry by discarding the undecisive differences along the way. That keeps the shape of the early-stop result, but it needs a rule for which entry survives when nothing decisive turns up, and it hides differences that have already been found. Keeping everything met up to the stopping point is simpler and loses nothing. The price is that an early-stopping call can return more than one entry, so the comments on DetectChanges and Changes should say so.

The rule about which properties need a comment now matters in two places, the getter and the loop. If each had its own copy, they could drift apart and bring back this same disagreement. I put it in one small private method, IsCommentRequiredFor, which is true when the limited list is empty or contains the property name. The getter then asks whether any key in Changes passes that test. It still checks configuration and HasChanges first, so with an empty list and at least one change it returns true exactly as before.

The loop currently has two branches that add to the result, one for exactly one null side and one for unequal values, each with its own break. Changing the stop condition in both would mean duplicating it. The static object.Equals covers both: two nulls are equal, one null is a difference, and otherwise it calls Equals on the first argument. Passing the modified value first keeps it the receiver, as it is today. The only nuance is that it returns true straight away for the same reference, which any sensible Equals does as well.

While the loop is being reduced to one path, the local names need attention. Today oldValue holds the modified value and newValue the snapshot, which needs a comment to explain that the tuple is nevertheless snapshot first. Naming them originalValue and modifiedValue makes that comment unnecessary, and the tuple order stays as it is: snapshot value, then modified value. Nothing that reads the tuples should notice.

Some edge cases are worth checking. If a configured name does not match any compared property, no difference can ever satisfy it, so an early-stopping call runs through all the keys and the answer is false, the same as a full comparison gives. If nothing differs, the loop completes with an empty result in both modes. A change from null to 5 in a listed property is recorded once and stops the loop, and in an unlisted property it is recorded and the loop goes on.

On the calling side, the employee edit dialog starts with the empty implementation and switches to the real helper for the Employee object type once it has an HR configuration. The constructor, the DetectChanges signature and the default of stopToFirst all stay put, so that code keeps compiling. Whether the dialog passes stopToFirst still has to be checked, and any caller that does so and assumes a single entry should be looked at, though most probably they only ask whether a comment is needed.

A test should pin the agreement between the two modes. With a limited list, change one unlisted and one listed property and assert that SavingChangesRequireAuditTrailComment is true with and without stopToFirst, preferably with the unlisted property enumerated first, since that is the order that fails today. A second case changes only unlisted properties and expects false together with HasChanges being true. A third uses an empty list with two changes and expects an early-stopping call to return exactly one entry, which guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * The constructor looks up the company's required audit-comment targets for the object type.
  * ResetChanges snapshots the unmodified entity, DetectChanges compares a modified entity with that
  * snapshot and stores the result in Changes, and SavingChangesRequireAuditTrailComment reads
- * Changes. The empty implementation answers false and reports no changes, for use where auditing
- * is not wanted.
+ * Changes. A comparison asked to stop early still goes on until it is settled whether a comment
+ * is needed. The empty implementation answers false and reports no changes, for use where
+ * auditing is not wanted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each entry maps a property name to a pair whose first item is the snapshot value and
-        /// second item the modified value.
+        /// second item the modified value. After a comparison that stopped early, only the
+        /// differences found up to that point are present.
         /// </summary>
         public Dictionary<string, System.Tuple<object, object>> Changes { get; private set; } = new Dictionary<string, System.Tuple<object, object>>();
         private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
@@ -46,6 +48,18 @@
 
         public bool HasChanges => Changes.Any();
 
+        /// <summary>
+        /// Tells whether a change to the given property is enough to need a comment. With no
+        /// particular properties (CompanyHRConfiguration.GetRequiredAuditingCommentsTargets
+        /// returned an empty array) any change needs one, otherwise only a change to one of the
+        /// properties configured in CompanyHRConfiguration.HRAuditCommentRequiredPropertiesList.
+        /// </summary>
+        private bool IsCommentRequiredFor(string propertyName)
+        {
+            return !_limitCommentRequiredToProperties.Any()
+                || _limitCommentRequiredToProperties.Contains(propertyName);
+        }
+
         public bool SavingChangesRequireAuditTrailComment
         {
             get
@@ -53,10 +67,9 @@
                 if (!_auditCommentRequired) return false; //company is not configured for audit comments
                 if (!HasChanges) return false; // nothing will change
 
-                if (!_limitCommentRequiredToProperties.Any()) return true; // no particular properties (CompanyHRConfiguration.GetRequiredAuditingCommentsTargets returned an empty array), any change need a comment
-                if (Changes.Keys.Any(pName => _limitCommentRequiredToProperties.Contains(pName))) return true; // there are chenges to any of the properties contained in the _limitCommentRequiredToProperties (properties configured in CompanyHRConfiguration.HRAuditCommentRequiredPropertiesList)
-
-                return false;
+                // DetectChanges uses the same test to decide when it may stop early, so the
+                // answer does not depend on how the changes were detected.
+                return Changes.Keys.Any(pName => IsCommentRequiredFor(pName));
             }
         }
 
@@ -65,6 +78,14 @@
             _originalValues = unmodifiedEntity.GetValues(_propertiesToCheckForChanges);
             this.Changes = new Dictionary<string, System.Tuple<object, object>>();
         }
+
+        /// <summary>
+        /// Compares the modified entity with the snapshot taken by ResetChanges and stores the
+        /// differences in Changes. With stopToFirst the comparison ends at the first difference
+        /// that needs an audit-trail comment, and runs to the end when there is none, so
+        /// SavingChangesRequireAuditTrailComment answers the same as after a full comparison.
+        /// Differences met before that point are kept in the result.
+        /// </summary>
         public Dictionary<string, System.Tuple<object, object>> DetectChanges(TEntity modifiedEntity, bool stopToFirst = false)
         {
             var result = new Dictionary<string, System.Tuple<object, object>> { };
@@ -77,33 +98,20 @@
             var modifiedValues = modifiedEntity.GetValues(_propertiesToCheckForChanges);
             foreach (var keyName in modifiedValues.Keys)
             {
-                // oldValue holds the modified value and newValue the snapshot value, so the tuples
-                // below store the snapshot first.
-                var oldValue = modifiedValues[keyName];
-                var newValue = _originalValues[keyName];
+                var modifiedValue = modifiedValues[keyName];
+                var originalValue = _originalValues[keyName];
 
-                if (oldValue == null && newValue == null)
-                {
-                    continue;
-                }
+                // Two nulls are equal and exactly one side null counts as a change, for example
+                // null to 5. Otherwise the modified value's Equals decides, so types without
+                // value equality differ unless both are the same instance.
+                if (object.Equals(modifiedValue, originalValue)) continue;
 
-                // Exactly one side null counts as a change, for example null to 5.
-                if (oldValue == null || newValue == null)
-                {
-                    result.Add(keyName, new System.Tuple<object, object>(newValue, oldValue));
-                    // With stopToFirst the loop ends after the first difference, so Changes then
-                    // holds just one entry for the comment check.
-                    if (stopToFirst) break;
-                    continue;
-                }
+                result.Add(keyName, new System.Tuple<object, object>(originalValue, modifiedValue));
 
-                // Compared with the modified value's Equals, so types without value equality
-                // differ unless both are the same instance.
-                if (!oldValue.Equals(newValue))
-                {
-                    result.Add(keyName, new System.Tuple<object, object>(newValue, oldValue));
-                    if (stopToFirst) break;
-                }
+                // A difference in a property that needs no comment does not settle
+                // SavingChangesRequireAuditTrailComment: stopping there would hide a later
+                // difference that does need one.
+                if (stopToFirst && IsCommentRequiredFor(keyName)) break;
             }
 
             // Changes is replaced, not merged, so each call reflects only the latest comparison.
